Every automated run of the file dialog presses Import, so nothing covers a user who picks a valid NIF file and then closes the dialog. Add a case showing that backing out prints nothing and writes no project, since an unwanted import could replace existing work.

The Import helper fills in the dialog by itself: once a visible fFileDialog appears, its idle handler sets txtFileName, always calls PerformClick on the Import button, and closes the dialog if it is still visible. No test can therefore stop between typing the path and pressing the button. The closest case is the missing file, where the output is an empty string, but there the click has happened and the file is what prevents the import. That says nothing about a good file whose dialog is simply dismissed.

I want the helper to make the click optional, with pressing as the default. Calls such as Import(nif) keep compiling and still press the button. A second helper for cancelling would have to repeat the idle subscription, the console capture and the finally block, and those are the parts that are easy to get subtly wrong. The existing Close call already covers dismissal, because a dialog that was never clicked is still visible. The comment on the handler says that it presses Import and closes the dialog if the click left it open, so it has to change to cover both paths.

The new case should use a NIF file that really imports. With Office.nif written by OfficeNif.Write, Import(nif) presses the button, and today there is no other choice. With press set to false, the same path is typed, the button is left alone and the dialog closes; I expect "" as output and no Office.xml in the test folder. I infer that from the missing-file case, where closing the dialog adds no output. Whether the program ever reads the typed path after a plain close still has to be checked, and this test is what pins it down.

An empty result could also come from a dialog that never appeared or from a file that cannot be imported. To guard against that, the test goes on to import the same file with the click, and expects the success message and an existing Office.xml. The two halves then differ only in the click. Running the program twice in one test is probably safe, since the tests already start it repeatedly through this helper.

@@ -47,20 +47,23 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        /// <summary>Runs the program's start, picking the file in its dialog.</summary>
-        private static string Import(string nif)
+        /// <summary>
+        /// Runs the program's start, picking the file in its dialog. With press false the dialog is
+        /// closed without a click on Import.
+        /// </summary>
+        private static string Import(string nif, bool press = true)
         {
             EventHandler pick = null;
             // The handler runs on each idle pass of the loop that Main runs. It waits for a
             // visible fFileDialog and unsubscribes itself so it acts only once. It then types the
-            // path and presses Import, and closes the dialog if the click left it open.
+            // path, presses Import if asked to, and closes the dialog if it is still open.
             pick = (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<fFileDialog>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 Application.Idle -= pick;
                 dialog.txtFileName.Text = nif;
-                dialog.Import.PerformClick();
+                if (press) dialog.Import.PerformClick();
                 if (dialog.Visible) dialog.Close();
             };
             Application.Idle += pick;
@@ -136,5 +139,18 @@
             Assert.Equal("", Import(nif));
             Assert.Contains("The file " + nif + " does not exist.", ErrorLog());
         }
+
+        [Fact]
+        public void FileDialog_ClosedWithoutImportWritesNoProject()
+        {
+            string nif = Path.Combine(dir, "Office.nif");
+            string xml = Path.Combine(dir, "Office.xml");
+            OfficeNif.Write(nif);
+            Assert.Equal("", Import(nif, press: false));
+            Assert.False(File.Exists(xml));
+            // The same file imports once the button is pressed, so only the click was missing.
+            Assert.Contains("Import process was completed successfully.", Import(nif));
+            Assert.True(File.Exists(xml));
+        }
     }
 }
